A DataDoor accepts any width and height, whether through the constructor or through the Width and Height setters. A door that is zero-wide, negative-tall or NaN in size is stored as it is and only shows up later as broken geometry or a wrong comparison, far from where the bad value came in. A door must always have a positive, finite width and height. Any attempt to build or change a door with any other size should fail at once, with an argument error that names the offending parameter. The constructor and the setters must enforce the same rule.

At present the class is a plain holder. The constructor writes `_width` and `_height` straight into the private fields, and the `Width` and `Height` setters do the same with `value`. Nothing checks either number, so a door can end up with a width of 0, −900 or NaN. A door is an opening cut into a host wall, and its size is the one thing about it that cannot be zero or negative. Position and bottom are offsets. Width and height are extents. The class is the natural place to refuse a meaningless extent, because every producer of doors goes through it. I expect the model loader fills the registry's `doorList` with these objects, so one rule here covers all of them.

The cause is simply that no rule exists, and there are two entry points that would each need one. The constructor bypasses the properties by assigning the fields directly. A check added only to the setters would still leave the constructor path open. So I want a single private static helper that takes the value and a parameter name and returns the value unchanged when it is valid. Otherwise it throws `System.ArgumentOutOfRangeException`. Both setters and both constructor assignments call it. The file has no `using System;`, so I qualify the exception type fully rather than add an import for one name.

I considered two other designs. One is to route the constructor through the properties, writing `this.Width = _width`. That works, but the exception would then report the parameter name "value" for a constructor argument, which is misleading. The other is to clamp with an absolute value or a minimum. That would quietly invent a size the caller never meant. For a diff tool, a door silently coerced to some other size is worse than a door that fails loudly. Throwing at the boundary is the honest choice.

The condition is `double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0`. NaN has to be named explicitly, because `NaN <= 0.0` is false and NaN would slip through a plain comparison. Infinity is rejected because no real door has it and it poisons any later arithmetic. Exactly 0.0 is rejected because a zero-size opening is not a door. Any tiny positive value passes, and I do not impose unit-dependent minimums that the class cannot know.

Here is an example. Today, `new DataDoor("D1", "W1", g, "1", 0, -900, 2100, 500, 0)` builds an object whose `Width` returns −900. With the new lines the same call throws `ArgumentOutOfRangeException` with `ParamName` "_width" and `ActualValue` −900. Another case is `door.Height = double.NaN` on an existing door. Today the field becomes NaN. Afterwards the setter throws with `ParamName` "value", and the field keeps its previous height, because the assignment never happens. A normal door such as width 900 and height 2100 behaves exactly as before.

I deliberately leave `position`, `bottom`, `MemberID` and `SectionID` alone. Bottom is measured from ground zero and can legitimately be negative for a basement floor, and position is an offset whose sign depends on the host. Constraining either would reject valid data. The constructor still sets Tag, GUID, ID and FloorIndex first. That ordering does no harm, since a throw means no object is ever returned.

Other things have to follow. The header comment says the constructor "only copies these values", and that stops being true, so it needs rewording. The `Width` and `Height` docs and the constructor docs gain an `<exception>` entry, so callers know the setters and the constructor can now throw. The message text should be in Japanese, like the file's property and constructor docs. Callers that create the registry's list are unaffected, because creating an empty list constructs no doors.

A test should confirm a few behaviours. It should show that 0, a negative value, NaN and both infinities are rejected for width and height through the constructor, and that the reported parameter names are "_width" and "_height". It should show the same values rejected through the setters with name "value". A failed set must leave the previous value in place. A valid door must round-trip its width, height, position and bottom unchanged, with a negative bottom still accepted.

@@ -1,7 +1,7 @@
 /*
  * Stores one door's size, its position along the host element, its bottom height and the Tag of
- * the owning partition wall. The constructor only copies these values and marks the profile type
- * NoType.
+ * the owning partition wall. The constructor copies these values, rejects a width or height that
+ * is not a positive finite number, and marks the profile type NoType.
  */
 using BeamExport;
 using System.Data.SqlTypes;
@@ -40,19 +40,21 @@
         /// <summary>
         /// 扉の幅を返す
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">正の有限値でない幅を設定した場合</exception>
         public double Width
 		{
 			get { return this.width; }
-			set { this.width = value; }
+			set { this.width = CheckSize(value, "value"); }
 		}
 
 		/// <summary>
 		/// 扉の高さを返す
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">正の有限値でない高さを設定した場合</exception>
 		public double Height
 		{
 			get { return this.height; }
-			set { this.height = value; }
+			set { this.height = CheckSize(value, "value"); }
 		}
 
 		/// <summary>
@@ -105,6 +107,7 @@
 		/// <param name="_height">扉の高さ</param>
 		/// <param name="_position">扉の原点（床からの高さ）</param>
 		/// <param name="_bottom">扉の下端（地上からの高さ）</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">幅または高さが正の有限値でない場合</exception>
 		public DataDoor(string tag, string _ownerTag, string guid, string id, int floorIndex, double _width, double _height, double _position, double _bottom)
 		{
 			this.Tag = tag;
@@ -116,8 +119,9 @@
 			// kept.
 			this.ownerTag = _ownerTag;
 
-			this.width = _width;
-			this.height = _height;
+			// 幅と高さはプロパティと同じ検査を行い、正の有限値のみ受け付ける
+			this.width = CheckSize(_width, "_width");
+			this.height = CheckSize(_height, "_height");
 			// Position is measured from the floor and bottom from ground zero, per the parameter
 			// docs, and both are stored without conversion.
 			this.position = _position;
@@ -126,6 +130,22 @@
 			// NoType marks the door as having no RC or steel profile.
 			this.ProfileType = Data.PROFILETYPE.NoType;
 		}
+
+		/// <summary>
+		/// 扉の寸法（幅・高さ）が正の有限値であることを確認する
+		/// </summary>
+		/// <param name="value">確認する寸法</param>
+		/// <param name="paramName">例外に記録する引数名</param>
+		/// <returns>確認済みの寸法</returns>
+		private static double CheckSize(double value, string paramName)
+		{
+			// NaNは比較で弾けないため個別に確認する
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, value, "扉の幅と高さは正の有限値である必要があります。");
+			}
+			return value;
+		}
 		#endregion
 	}
 }
